BackupDB takes a bZipFile argument, but nothing acts on it. Whatever is passed, the .bak and .dbb are packed into an .ADF and then deleted. A caller who wants a plain backup that can be restored directly has no way to get one.

Passing false should leave the .bak and .dbb in place, create no archive, and still report failure if the .bak is missing or too small to be real. Passing true must behave exactly as it does now, messages included. The comments should say what the argument does.

BackupDB already has the option in its signature: bZipFile sits between sSourceDBName and the out message. Its doc entry is empty, though, and the code that builds the archive never tests it. The call to ZipBakFile runs unconditionally, and so do the size check and the two deletes that follow. A caller who passes false gets the compressed result and no sign that the request was ignored.

This matters because the .bak and .dbb are useful as they stand. The header comment says RecoverDB restores a .bak using its sibling .dbb, so the pair that BackupDB deletes is exactly what a restore consumes. Someone taking a quick local backup before a risky operation currently pays for compression and then has to unpack the archive to get back files that existed a moment earlier.

The simplest route is to make the existing parameter mean what its name says. A second backup method would duplicate the existence check, the info file and the registration updates. Adding a parameter would change a public signature that other code, and probably the interface this class implements, relies on. The controller calls BackupDB with true, so giving false a meaning of its own leaves that call with the result it has today.

Inside the method I want one branch at the point where the .dbb has been written successfully. Both modes need the .bak and the .dbb, so everything before that point stays common. The updates after it, which record the backup date in the shared tables, should also run in both modes, because an uncompressed backup is still a completed backup. Only the archive work depends on the flag.

Wrapping the whole archive block in a condition would work, but it would push a zip call, a log entry, a size check and two deletes one level deeper in a method that is already long. I prefer to move that block into a private method, ZipLocalBackup, which returns false with the same message whenever the current code would. BackupDB then reads as a choice between two outcomes. The .ADF path is only needed for that call, so the zipPath local can go and the name is built where the archive is requested.

The move has to preserve behaviour exactly. ZipBakFile keeps its own message in the local s, the log text is still built from the same three paths, and both failures still set smsg to "压缩账套文件出错，备份账套失败". The source files are still deleted only after the archive has passed its size check, so a failed compression leaves the .bak and .dbb on disk as it does now. ZipLocalBackup has no catch of its own, so anything thrown while zipping or deleting still reaches the caller's existing handler.

The uncompressed path needs some check of its own. Today a missing or truncated .bak is probably caught indirectly, either by ZipBakFile failing or by the archive falling under 1048576 bytes. If false simply skipped the archive, that protection would disappear, and a backup written by a database server to some other machine's disk could be reported as a success with no local .bak behind it. So I look at the .bak directly and fail if it does not exist or is smaller than the same 1 MiB limit.

Using that limit for the .bak is reasonable, because the existing check already treats an archive below it as a failure, and that archive holds little besides the .bak. A .bak too small for the new check would almost certainly yield an archive too small for the old one. The message cannot be the compression one, since nothing is being compressed, so this case gets its own text saying the backup file is missing or incomplete. Exists is tested before Length, because Length throws when the file is absent and the caller would then see a raw exception message.

Take a path stem of D:\Backup\A01 and a database whose archive comes to 30 MiB. With bZipFile false, the present lines leave only A01.ADF, because A01.bak and A01.dbb are removed at the end. Under the new lines, the same call leaves A01.bak and A01.dbb and makes no A01.ADF. With true, both versions leave only A01.ADF.

Now take a .bak of 600 KiB with bZipFile false. Today it is zipped, the archive very likely falls below 1048576 bytes, and the caller gets false with the compression message. Under the new lines, 614400 is less than 1048576, so the caller still gets false, but with the message about the backup file. A .bak of exactly 1048576 bytes passes, since the comparison is strictly less than, as it is for the archive.

One consequence is that uncompressed files persist under their stem. If an .ADF of the same name is already there, I leave it alone, because deleting an earlier backup as a side effect would be far worse than having two forms side by side. Whether a later BackupDataBase call overwrites or appends to a kept .bak depends on the runner and still has to be checked. The question is not entirely new, as a failed compression already leaves a .bak behind.

Three comments have to follow the behaviour. The header says every backup ends in an .ADF, which will hold only for the cloud upload and for bZipFile true. The note about the shared stem should make the .ADF conditional, and the bZipFile doc entry should describe both values. Tests should pin which files exist after a successful call with true and with false, that false with a missing .bak returns false with the new message, and that an undersized archive still returns the old text and leaves the source files in place.

@@ -1,7 +1,8 @@
 /*
  * Manages SQL Server account databases: backup, cloud-disk upload, restore and deletion. A backup
- * writes a .bak and a .dbb info file, then zips both into an .ADF archive, either for local use
- * (BackupDB) or for cloud-disk upload (UpgradeCloudDiskAcct). For an upload,
+ * writes a .bak and a .dbb info file. A backup for cloud-disk upload (UpgradeCloudDiskAcct) always
+ * zips both into an .ADF archive; a local backup (BackupDB) does so when bZipFile is true and
+ * otherwise leaves the .bak and .dbb pair in place. For an upload,
  * SetCloudDiskAcctAplication first records a row in t_CDUpLoadAcctInfo, then
  * SetCloudDiskAcctPutFile is called once per chunk to send that piece and advance the row's FNum
  * and FStatus. RecoverDB restores a .bak using its sibling .dbb and registers the database in the
@@ -653,7 +654,8 @@
 		/// <param name="sPath"></param>
 		/// <param name="sSourceDB"></param>
 		/// <param name="sSourceDBName"></param>
-		/// <param name="bZipFile"></param>
+		/// <param name="bZipFile">true：压缩为.ADF文件，并删除.bak和.dbb文件；
+		/// false：不压缩，保留.bak和.dbb文件，可直接用于恢复</param>
 		/// <param name="smsg"></param>
 		/// <returns></returns>
 		public bool BackupDB(string sBackFileName, string sPath, string sSourceDB, string sSourceDBName, bool bZipFile, out string smsg)
@@ -661,7 +663,8 @@
 			try
 			{
 				// sPath and sBackFileName are concatenated directly, so sPath must end with a
-				// separator. The .bak, .dbb and .ADF share this stem.
+				// separator. The .bak and .dbb share this stem, and so does the .ADF when bZipFile
+				// asks for one.
 				string path = sPath + sBackFileName;
 				IDBRunner SqlServRunner = GetDBRunner("");
 				if (!SqlServRunner.ExistsDataBase(sSourceDB))
@@ -702,7 +705,6 @@
 				dataTable = null;
 				string bakInfoPath = path + ".dbb";
 				string bakPath = path + ".bak";
-				string zipPath = path + ".ADF";
 				string dbSize = GetAcctSize(SqlServRunner);
 				if (!WriteDBBFile(bakInfoPath, sSourceDBName, sSourceDB, sLogname, sdataname, servicepack, backupDate, dbSize, out smsg))
 				{
@@ -710,29 +712,22 @@
 					return false;
 				}
 
-				string s = string.Empty;
-				if (!GFunction.ZipBakFile(bakInfoPath, bakPath, zipPath, out s))
-				{
-					string strErr = "压缩文件失败(sFile:" + bakInfoPath + "," + bakPath + ", strFileZip:" + zipPath + ")";
-					WriteAcctLog(strErr);
-					smsg = "压缩账套文件出错，备份账套失败";
-					return false;
-				}
-
-				FileInfo fi = new FileInfo(zipPath);
-				// An archive under 1 MiB (1048576 bytes) is treated as a failed compression. The
-				// method returns before the deletes below, so the .bak and .dbb remain on disk.
-				if (fi.Length < (1024 * 1024))
-				{
-					smsg = "压缩账套文件出错，备份账套失败";
-					return false;
-				}
-
-				//删除源文件
-				if (File.Exists(bakInfoPath))
-					File.Delete(bakInfoPath);
-				if (File.Exists(bakPath))
-					File.Delete(bakPath);
+				if (bZipFile)
+				{
+					if (!ZipLocalBackup(bakInfoPath, bakPath, path + ".ADF", out smsg))
+						return false;
+				}
+				else
+				{
+					// The .bak and .dbb are the result here, so the .bak itself is held to the
+					// 1 MiB minimum that an archive has to reach.
+					FileInfo bakFile = new FileInfo(bakPath);
+					if (!bakFile.Exists || bakFile.Length < (1024 * 1024))
+					{
+						smsg = "账套备份文件不存在或不完整，备份账套失败";
+						return false;
+					}
+				}
 
 				// Fully qualified table names let the runner bound to the source database update
 				// the shared tables. master stores only the date, and AcctCommerce stores the
@@ -751,6 +746,43 @@
 				smsg = e.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 压缩本地备份文件，成功后删除源文件
+		/// </summary>
+		/// <param name="bakInfoPath">账套信息文件(.dbb)</param>
+		/// <param name="bakPath">数据库备份文件(.bak)</param>
+		/// <param name="zipPath">压缩文件(.ADF)</param>
+		/// <param name="smsg">失败原因，成功时为空</param>
+		/// <returns></returns>
+		private bool ZipLocalBackup(string bakInfoPath, string bakPath, string zipPath, out string smsg)
+		{
+			string s = string.Empty;
+			if (!GFunction.ZipBakFile(bakInfoPath, bakPath, zipPath, out s))
+			{
+				string strErr = "压缩文件失败(sFile:" + bakInfoPath + "," + bakPath + ", strFileZip:" + zipPath + ")";
+				WriteAcctLog(strErr);
+				smsg = "压缩账套文件出错，备份账套失败";
+				return false;
+			}
+
+			FileInfo fi = new FileInfo(zipPath);
+			// An archive under 1 MiB (1048576 bytes) is treated as a failed compression. The
+			// method returns before the deletes below, so the .bak and .dbb remain on disk.
+			if (fi.Length < (1024 * 1024))
+			{
+				smsg = "压缩账套文件出错，备份账套失败";
+				return false;
+			}
+
+			//删除源文件
+			if (File.Exists(bakInfoPath))
+				File.Delete(bakInfoPath);
+			if (File.Exists(bakPath))
+				File.Delete(bakPath);
+			smsg = "";
+			return true;
 		}
 
 		/// <summary>
